The area in which the beam gun launcher scatters its shots always lies along the world axes, so a wide, flat beam keeps the same footprint when the launcher is turned. Designers need to choose, per launcher, that the area turns with it. Existing launchers must behave as today.

For each shot, the present code picks x_cur, y_cur and z_cur by taking the launcher's position and adding a random amount of up to half of xWidth, yWidth or zWidth either way. Each component is added straight to the matching world coordinate, and transform.rotation plays no part in those sums. The beamed area is therefore a box aligned to the world, whichever way the launcher faces. That does no harm when the three widths are equal and small, but a long, thin area ends up pointing the wrong way once the launcher turns.

I want this as a public bool that starts out false. Some launchers may have widths tuned around the world-aligned box, and changing them silently would move their shots. The three existing sums stay as they are, and the turn is applied afterwards only when the option is on, so the default path gives exactly the same numbers. I turn the spread with transform.rotation rather than converting it through the transform as a local point, because that would also apply scale, and the widths are world units today.

Take a launcher at (10, 5, 0), turned 90 degrees about z, with xWidth 4 and the other widths 0. A random value of 0 gives (8, 5, 0) now, and still does with the option off. With it on, the spread (-2, 0, 0) becomes (0, -2, 0), so the point is (10, 3, 0), give or take float rounding. A random value of 0.5 gives the launcher's own position either way.

The rotation is read for each shot, so a sweeping launcher gets a sweeping area. The random rotation chosen just below does not read the spread and needs no change. A test should pin down both results above, and also that an unrotated launcher gives the same point with the option on or off, within a small tolerance. Whether any width offsets applied later still look right on a turned launcher has to be checked in the scene.

@@ -69,6 +69,12 @@
 	/// The zWidth of beamed area.
 	/// </summary>
 	public float zWidth;
+	
+	/// <summary>
+	/// Whether the beamed area turns with this launcher. 
+	/// If this value is false, the area stays aligned to the world axes.
+	/// </summary>
+	public bool areaFollowsRotation;
 	
 	/// <summary>
 	/// The x width offset.
@@ -200,6 +206,14 @@
 			x_cur = transform.position.x + UnityEngine.Random.value * xWidth - xWidth * 0.5f;
 			y_cur = transform.position.y + UnityEngine.Random.value * yWidth - yWidth * 0.5f;
 			z_cur = transform.position.z + UnityEngine.Random.value * zWidth - zWidth * 0.5f;
+			if (areaFollowsRotation) {
+				//turn the spread around the launcher, the widths stay in world units
+				Vector3 _spread = new Vector3(x_cur, y_cur, z_cur) - transform.position;
+				_spread = transform.rotation * _spread;
+				x_cur = transform.position.x + _spread.x;
+				y_cur = transform.position.y + _spread.y;
+				z_cur = transform.position.z + _spread.z;
+			}
 			if (!allUseSameRotation || !allRotationDecided) {
 				xRotCur = transform.rotation.x + UnityEngine.Random.value * xRotMax * 2 - xRotMax;
 				yRotCur = transform.rotation.y + UnityEngine.Random.value * yRotMax * 2 - yRotMax;
